Every time a player repeats an achievement, the game posts the same story to their social feed again. Replaying a finished level posts another completion story. So do unlocking a booster that is already known, outpacing the same friend on the same level again, and re-creating a bomb type. This floods the player's feed and their friends' feeds with duplicates, and it inflates the share analytics. Each achievement should be posted once per player, and that memory should survive restarts. A replayed level should be posted again only when it earns more stars than the last story showed. Sharing hearts is a repeatable act and should still post every time.

Today every public Post method follows the same three steps. It returns early when shouldPostActivity is false. Otherwise it builds the one-entry dictionary and passes it to CYROTO.SocialHelper.PostActivityFeed, then reports the action name through StandardEventWrapper's FacebookShare. Nothing remembers that a story was already sent. Whether a post happens depends only on the login state and the social name, never on what was posted before.

That matters because of how these methods are reached. The game scene manager calls PostCompleteLevel and PostCompleteBossLevel with the current level id when a level finishes. It calls PostUnlockBooster with a booster type and PostPassPlayer with a friend's name and id. A level can be replayed any number of times. Unless every caller tracks history on its own, which none of them should have to, each replay produces another identical feed story and another share event. The fix belongs in this class, because it is the only place that knows what a story is.

I want each story identified by a small key that mirrors its URL without the player name. The world story is "world_unlocked." plus the world number. The booster story is "booster_unlocked." plus the booster's ToString. The outpace story is "passed_friend." plus the friend id and the level number. Then come "level_completed." plus the level, "boss_level_completed." plus the level, "joined_party", and "bomb_created." plus the bomb's enum name. For the outpace story I use the friend id rather than the friend's name, because the id is stable while a display name can change. The star count stays out of the level key because it is tracked as a value, not as part of the identity.

The storage is PlayerPrefs. The file already imports UnityEngine, so no new dependency is needed, and the data has to survive a restart. A purely static in-memory set would stop duplicates only within one session, and level replays across sessions are the main source of spam. Each remembered story gets an int entry. Its key starts with a fixed prefix, then the escaped playerName, then the story key. Putting the player name in the key means a second account signed in on the same device does not inherit the first account's history. Two accounts with exactly the same social name would share history. I accept that, because the class has no other player identity to build on.

The helpers are small. postedStoryKey builds the full key. postedStoryValue reads the stored int and returns -1 when nothing was ever stored, so the missing case is distinct from any real value. wasStoryPosted is true when that value is zero or more. rememberPostedStory writes the value and calls PlayerPrefs.Save, so a crash right after posting does not lose the record. These events are rare, so saving each time costs nothing noticeable.

Ordering inside each Post method is important. The shouldPostActivity check must stay first. The getters behind it evaluate playerName, which escapes CYROTO.SocialName. With the current short-circuit in shouldPostActivity, a logged-out player never reaches that escape. If I built the full key or the dictionary before the guard, a logged-out state would start touching the social name, which it never does today. So the guard comes first, then the history lookup, then the unchanged post and share calls, and then the history is recorded.

I record the story only after PostActivityFeed and FacebookShare have been called. The callback argument is still null, so the class cannot learn whether the platform accepted the story. "Handed off" is the best point it can observe. Recording before the call would gain nothing. Recording on success would need a callback whose shape I would be guessing, and I am leaving that argument alone.

Level completion gets a richer rule than the others. A replay that earns more stars is a genuine new achievement, and a replay that earns the same or fewer stars is not. The stored value for a level story is the star count last posted. A new completion is posted only when starGained is strictly greater than that value. Because a missing entry reads as -1, the first completion is always posted, even one reported with zero stars. If I had used a default of 0, a first completion with zero stars would have been silently dropped, which would be a regression. After posting, the new star count replaces the stored one.

Here is an example with player name P. Today, PostCompleteLevel(12, 3) followed by PostCompleteLevel(12, 3) sends two identical stories under the level key, each with level_completed?playerName=P&levelNo=12&starGained=3, and logs junglecubes:complete twice. Under the new rule, the first call posts that same URL and stores 3 under the prefix, P and "level_completed.12". The second call finds 3, sees that 3 is not greater than 3, and returns without posting or logging. A sequence of 2 stars, then 3, then 1 posts twice, for 2 and then 3, and stays silent for the 1.

Boss levels, worlds, boosters, bombs, outpaces and the party story are one-time achievements. They store 1 and are skipped whenever anything is stored. For example, PostUnlockWorld(2) posts world_unlocked?playerName=P&worldNo=2 the first time and then nothing on later calls. PostPassPlayer with friend id 42 on level 7 posts once. Outpacing the same friend again on level 8 is a different story and posts. Joining the party is modelled as once per player, and that matches the story's wording.

PostShareHeart stays exactly as it is. Sending a heart is a social action a player performs over and over, each time for a friend who benefits. Suppressing it would hide real activity rather than remove spam. I add a short doc comment so nobody later adds it to the deduplication by analogy with its neighbours.

None of the URLs, action names or dictionary keys change, so the server-facing stories keep their exact format. The only new stored data is the PlayerPrefs entries, which nothing else reads. Public signatures stay the same, so every existing call still compiles. The only visible difference is that repeated calls for the same achievement no longer post or log. The header comment describes the flow as guard, post, then report, and I extend it to cover the remembered stories and the heart exception. shouldPostActivity's comment still holds, because the guard still returns before any posting or analytics.

Tests should pin down several cases. A second identical call to each one-time Post method must produce no PostActivityFeed call and no FacebookShare call. PostCompleteLevel must post again for a higher star count and stay silent for an equal or lower one. A zero-star first completion must still post. History must be separate for two different social names. PostShareHeart must post on every call. The existing feed tests call each method once. Since PlayerPrefs persists between runs, those tests probably need to clear the stored entries in their setup, or a second run of the suite would see every story as already posted.

@@ -5,6 +5,10 @@
  * CYROTO.SocialHelper.PostActivityFeed with an action name. Finally it reports the same action
  * name as a share event. The dictionary key names the story object, and its value is a story URL
  * under baseUrl whose query string carries the player name and the event details.
+ * Stories that describe a one-time achievement are remembered per player in PlayerPrefs once
+ * they are handed to PostActivityFeed, so repeating the same achievement does not post it again;
+ * a level completion is posted again only when it gains more stars than the last posted one.
+ * Heart sharing is a repeatable act and is always posted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +66,37 @@
     }
 
     /// <summary>
+    /// Prefix of the PlayerPrefs keys under which posted stories are remembered; the player name
+    /// follows it so that another account on the same device keeps its own history.
+    /// </summary>
+    private const string postedStoryKeyPrefix = "FacebookFeedHelper.posted.";
+
+    private static string postedStoryKey(string story)
+    {
+        return postedStoryKeyPrefix + playerName + "." + story;
+    }
+
+    /// <summary>
+    /// The value stored when the story was last posted, or -1 when it has never been posted.
+    /// Only called after shouldPostActivity has passed, so playerName is known.
+    /// </summary>
+    private static int postedStoryValue(string story)
+    {
+        return PlayerPrefs.GetInt(postedStoryKey(story), -1);
+    }
+
+    private static bool wasStoryPosted(string story)
+    {
+        return postedStoryValue(story) >= 0;
+    }
+
+    private static void rememberPostedStory(string story, int value)
+    {
+        PlayerPrefs.SetInt(postedStoryKey(story), value);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Shares the junglecubes:unlock action with PostUnlockBooster; the two are told apart by the
     /// world or booster key in the parameters.
     /// </summary>
@@ -71,10 +106,16 @@
         {
             return;
         }
+        var story = "world_unlocked." + worldNo;
+        if (wasStoryPosted(story))
+        {
+            return;
+        }
         var linkParam = getUnlockWorldParam(worldNo);
         CYROTO.CYROTO.SocialHelper.PostActivityFeed("junglecubes:unlock", linkParam, null);
 
         StandardEventWrapper.GetInstance().FacebookShare("junglecubes:unlock");
+        rememberPostedStory(story, 1);
     }
 
     private static Dictionary<string, string> getUnlockWorldParam(int worldNo)
@@ -88,12 +129,18 @@
     public static void PostUnlockBooster(BoosterTypeDef boosterName)
     {
         if (!shouldPostActivity)
+        {
+            return;
+        }
+        var story = "booster_unlocked." + boosterName.ToString();
+        if (wasStoryPosted(story))
         {
             return;
         }
         var linkParam = getUnlockBoosterParam(boosterName.ToString());
         CYROTO.CYROTO.SocialHelper.PostActivityFeed("junglecubes:unlock", linkParam, null);
         StandardEventWrapper.GetInstance().FacebookShare("junglecubes:unlock");
+        rememberPostedStory(story, 1);
     }
 
     private static Dictionary<string, string> getUnlockBoosterParam(string boosterName)
@@ -107,12 +154,18 @@
     public static void PostPassPlayer(string friendName, string friendId, int levelNo)
     {
         if (!shouldPostActivity)
+        {
+            return;
+        }
+        var story = "passed_friend." + friendId + "." + levelNo;
+        if (wasStoryPosted(story))
         {
             return;
         }
         var linkParam = getPassPlayerParam(friendName, friendId, levelNo);
         CYROTO.CYROTO.SocialHelper.PostActivityFeed("junglecubes:outpace", linkParam, null);
         StandardEventWrapper.GetInstance().FacebookShare("junglecubes:outpace");
+        rememberPostedStory(story, 1);
     }
 
     /// <summary>
@@ -130,16 +183,24 @@
     /// <summary>
     /// Uses the same junglecubes:complete action as PostCompleteBossLevel; regular levels send the
     /// level key with a star count, and boss levels send the boss_level key without one.
+    /// A regular level is posted on its first completion and afterwards only when starGained is
+    /// higher than the star count of the last posted story for that level.
     /// </summary>
     public static void PostCompleteLevel(int levelNo, int starGained)
     {
         if (!shouldPostActivity)
+        {
+            return;
+        }
+        var story = "level_completed." + levelNo;
+        if (starGained <= postedStoryValue(story))
         {
             return;
         }
         var linkParam = getLevelCompleteParam(levelNo, starGained);
         CYROTO.CYROTO.SocialHelper.PostActivityFeed("junglecubes:complete", linkParam, null);
         StandardEventWrapper.GetInstance().FacebookShare("junglecubes:complete");
+        rememberPostedStory(story, starGained);
     }
 
     /// <summary>
@@ -156,12 +217,18 @@
     public static void PostCompleteBossLevel(int levelNo)
     {
         if (!shouldPostActivity)
+        {
+            return;
+        }
+        var story = "boss_level_completed." + levelNo;
+        if (wasStoryPosted(story))
         {
             return;
         }
         var linkParam = getBossLevelCompleteParam(levelNo);
         CYROTO.CYROTO.SocialHelper.PostActivityFeed("junglecubes:complete", linkParam, null);
         StandardEventWrapper.GetInstance().FacebookShare("junglecubes:complete");
+        rememberPostedStory(story, 1);
     }
 
     private static Dictionary<string, string> getBossLevelCompleteParam(int levelNo) {
@@ -171,6 +238,10 @@
         };
     }
 
+    /// <summary>
+    /// Not remembered like the other stories: sharing a heart is repeated on purpose, so every
+    /// call that passes shouldPostActivity is posted.
+    /// </summary>
     public static void PostShareHeart()
     {
         if (!shouldPostActivity)
@@ -195,9 +266,15 @@
         {
             return;
         }
+        var story = "joined_party";
+        if (wasStoryPosted(story))
+        {
+            return;
+        }
         var linkParam = getJoinThePartyParam();
         CYROTO.CYROTO.SocialHelper.PostActivityFeed("junglecubes:join", linkParam, null);
         StandardEventWrapper.GetInstance().FacebookShare("junglecubes:join");
+        rememberPostedStory(story, 1);
     }
 
     private static Dictionary<string, string> getJoinThePartyParam() {
@@ -214,12 +291,18 @@
     public static void PostCreateBomb(BombName bombName)
     {
         if (!shouldPostActivity)
+        {
+            return;
+        }
+        var story = "bomb_created." + bombName.ToString();
+        if (wasStoryPosted(story))
         {
             return;
         }
         var linkParam = getCreateBombParam(bombName.ToString());
         CYROTO.CYROTO.SocialHelper.PostActivityFeed("junglecubes:create", linkParam, null);
         StandardEventWrapper.GetInstance().FacebookShare("junglecubes:create");
+        rememberPostedStory(story, 1);
     }
 
     private static Dictionary<string, string> getCreateBombParam(string bombName) {
